The increment box in the mesh face area dialog takes any text that parses as a number. Zero, negative values, "NaN" and "Infinity" all go straight to both spinners as their step, though none is a usable step. Text that does not parse is ignored with no sign, so the box can show one increment while the spinners use another.

Only finite steps large enough to show in the spinners should take effect, including the one the dialog opens with. Unusable text should be visibly marked while typed, and the box should return to the increment in force when left.

The increment box has one job: to set how far the arrows of the two area spinners move. Today TextChangeIncrement runs on every change of the text, parses it with NumberStyles.Float and the invariant culture, and assigns the result to both spinners. The only test is whether the parse succeeds. That answers whether the text is a number, but not whether the number can serve as a step.

Several numbers cannot. "0" parses to 0, and a step of zero moves nothing. "-1" parses because Float allows a leading sign, and a negative step at best makes the up arrow go down. "NaN" and "Infinity" are both accepted by double.TryParse under the invariant culture, so a non-finite value reaches both Increment properties. What the control does next probably differs by platform, and I don't want to depend on it.

There is a quieter case as well. Both spinners have MaximumDecimalPlaces set to 8, so a step such as 0.000000001 is below the last decimal they can show. An arrow click with that step probably changes nothing the user can see. The natural lower bound is therefore one unit in the eighth decimal, 1e-8, and that single bound also excludes zero and every negative number.

The second half of the problem is silence. When the parse fails, as it does for "0,5", the method does nothing: the spinners keep their previous step and the box keeps the rejected text. The user then reads one increment and gets another. Refusing more values without addressing that would make it worse, because "0" and "-1" would join the list of texts that are quietly ignored.

So I want three things together: one rule for what counts as usable, a visible mark while the text breaks that rule, and a box that returns to the truth when the user leaves it. For the last part the dialog has to remember the step in force, so I keep it in m_increment. I prefer that to reading Increment back from a spinner, since the field holds exactly what was accepted and doesn't rely on how a control stores it.

The rule lives in IsUsableIncrement, which asks for a value of at least SmallestIncrement that is not infinite. NaN needs no check of its own, because any ordering comparison with it is false. The spinners' decimal count becomes the constant FaceAreaDecimalPlaces, placed beside SmallestIncrement with a comment saying the two change together. I write the bound as the literal 1e-8 and not as a computed power of ten, so that "0.00000001" typed by a user parses to the same double and passes.

Clamping bad input is the obvious alternative, but it is wrong while someone is typing. On the way to "0.05" the text passes through "0", "0." and "0.0", each of which parses to zero. Clamping would set a step of 1e-8 at each of those points, and rewriting the box at the same time would fight the user's keystrokes. Keeping the previous step until the text becomes usable is gentler, and it is already how unparsable text is treated.

For that reason the correction of the text waits for LostFocus. Until then the text only turns red. A brief red "0" on the way to "0.05" is a cost I accept: it is accurate, since that text isn't in effect yet, and it clears at the first usable character. The normal colour is read from the box when it is created and not assumed to be black, so a dark theme should get its own colour back.

I considered a message box or a tooltip to explain the refusal. A message box on a keystroke would be unbearable, and a tooltip would need a new localized string with its own number, which I can't choose safely without checking which numbers are taken. Colour plus restoration says enough for a field this small, and it leaves the existing texts alone.

The opening value needs the same rule. The constructor assigns startingIncrement to both spinners and prints it into the box without any check. The view model passes an increment worked out from the average of its two area limits, so a mesh of extremely small or degenerate faces could probably produce a step that is zero or too small to show. In that case the dialog should open with 1e-8, the smallest step that does something visible. Any usable starting value is passed on exactly as today.

Take "-1" typed over a working increment of 0.5. Under the present lines the parse succeeds, both spinners get an Increment of -1, and the box gives no hint that anything is odd. Under the new lines the leading "-" doesn't parse and "-1" is below the bound, so both spinners stay at 0.5 and the text is red. When focus leaves, the box shows "0.5" again in its normal colour.

Now take "0,5" over the same 0.5. Today the leading "0" sets the step to 0 as it is typed, and the box goes on showing "0,5" for as long as the dialog is open. I still refuse it, since accepting a comma would raise the question of whether "1,000" means one or a thousand. The difference is that it is now marked and then replaced by "0.5". An ordinary "0.25" behaves as before: both steps become 0.25 and the text stays as typed, because restoration only touches text that fails the rule.

Restoring the text assigns to the box, which probably raises TextChanged and so runs TextChangeIncrement once more. That is harmless: the text comes from an accepted step, parses as usable and sets the same step again, and no loop can form because only unusable text is replaced. I also reset the colour directly in RestoreIncrementText, so the mark disappears even if a platform doesn't raise the event for assigned text. The smallest step prints as "1E-08", and Float allows an exponent, so it reads back correctly.

A test should pin the rule down with a small table: "0.5", "1E-08" and "0.00000001" take effect, while "", "0", "-1", "0,5", "0.000000001", "NaN" and "Infinity" leave the earlier step on both spinners. It should also check that leaving the box after a refused text shows the step in force, that leaving it after "0.50" keeps "0.50", and that a dialog built with a starting increment of 0 opens with 1e-8 in both spinners. These need an Eto platform to create the controls, so running the same inputs by hand in the dialog is the practical minimum.

@@ -26,12 +26,23 @@
     readonly NumericUpDown m_greater_than_face_area_edit;
     readonly NumericUpDown m_less_than_face_area_edit;
     readonly TextBox m_increment_edit;
+    // The spinners show this many decimals. SmallestIncrement is one unit in the last of them, so
+    // the two constants have to change together.
+    const int FaceAreaDecimalPlaces = 8;
+    const double SmallestIncrement = 1e-8;
+    // The text color the increment box starts with, put back once its text is usable again.
+    readonly Eto.Drawing.Color m_increment_text_color;
+    // The increment both spinners use now. It only ever holds a usable value.
+    double m_increment;
 
     public ExtractMeshFacesByAreaDlg(bool bExtract, double startingIncrement)
     {
       // Closing the window any other way leaves this Cancel result in place, so the caller does
       // nothing.
       Result = Result.Cancel;
+      // An unusable step would leave the spinner arrows without visible effect, so fall back to
+      // the smallest step that shows.
+      m_increment = IsUsableIncrement(startingIncrement) ? startingIncrement : SmallestIncrement;
       Title = bExtract ? LocalizeString("Extract mesh faces by area", 295) : LocalizeString("Collapse mesh faces by area", 296);
       var greaterthan_face_area = new Label
       {
@@ -47,10 +58,10 @@
       // Two-way binding means the spinner both shows and sets the view model's value. The dialog
       // needs a DataContext of that type for the binding to work.
       m_greater_than_face_area_edit.ValueBinding.BindDataContext((ExtractMeshFacesByAreaViewModel m) => m.GreaterThanFaceArea);
-      m_greater_than_face_area_edit.MaximumDecimalPlaces = 8;
+      m_greater_than_face_area_edit.MaximumDecimalPlaces = FaceAreaDecimalPlaces;
       // Areas are never negative, so both spinners stop at zero.
       m_greater_than_face_area_edit.MinValue = 0.0;
-      m_greater_than_face_area_edit.Increment = startingIncrement;
+      m_greater_than_face_area_edit.Increment = m_increment;
 
       var less_than_face_area = new Label
       {
@@ -64,14 +75,13 @@
 
       m_less_than_face_area_edit = new NumericUpDown();
       m_less_than_face_area_edit.ValueBinding.BindDataContext((ExtractMeshFacesByAreaViewModel m) => m.LessThanFaceArea);
-      m_less_than_face_area_edit.MaximumDecimalPlaces = 8;
+      m_less_than_face_area_edit.MaximumDecimalPlaces = FaceAreaDecimalPlaces;
       m_less_than_face_area_edit.MinValue = 0.0;
-      m_less_than_face_area_edit.Increment = startingIncrement;
+      m_less_than_face_area_edit.Increment = m_increment;
 
       m_increment_edit = new TextBox();
-      // Invariant culture keeps the decimal point, which matches how TextChangeIncrement parses
-      // the text back.
-      m_increment_edit.Text = startingIncrement.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      m_increment_text_color = m_increment_edit.TextColor;
+      m_increment_edit.Text = IncrementToText(m_increment);
       var increment_label = new Label
       {
         Text = LocalizeString("Increment:", 305),
@@ -79,6 +89,8 @@
         VerticalAlignment = VerticalAlignment.Center
       };
       m_increment_edit.TextChanged += delegate { TextChangeIncrement(); };
+      // Text is only corrected on leaving the box, so that typing "0.05" is not disturbed at "0".
+      m_increment_edit.LostFocus += delegate { RestoreIncrementText(); };
 
       var set_range_from_face = new Button { Text = LocalizeString("Set range from face", 306) };
       set_range_from_face.Click += delegate { this.PushPickButton((s, e2) => SelectFaceRange()); };
@@ -124,19 +136,65 @@
     }
 
     /// <summary>
-    /// Applies the typed increment to both spinners. Text that does not parse is ignored and the
-    /// previous increment stays. Example: "0.5" sets both steps to 0.5, but "0,5" fails because
-    /// NumberStyles.Float allows no group separators.
+    /// Applies the typed increment to both spinners. Text that gives no usable increment is shown
+    /// in red and the previous increment stays. Example: "0.5" sets both steps to 0.5, but "0,5"
+    /// fails because NumberStyles.Float allows no group separators, and "0" or "-1" fails because
+    /// it is no usable step.
     /// </summary>
     void TextChangeIncrement()
     {
       double increment;
-      if (Double.TryParse(m_increment_edit.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out increment))
-      {
-        m_less_than_face_area_edit.Increment = increment;
-        m_greater_than_face_area_edit.Increment = increment;
-      }
-    }
+      bool usable = TryParseIncrement(m_increment_edit.Text, out increment);
+      m_increment_edit.TextColor = usable ? m_increment_text_color : Eto.Drawing.Colors.Red;
+      if (!usable)
+        return;
+
+      m_increment = increment;
+      m_less_than_face_area_edit.Increment = increment;
+      m_greater_than_face_area_edit.Increment = increment;
+    }
+
+    /// <summary>
+    /// Replaces unusable text with the increment in force, so the box never keeps showing a step
+    /// that the spinners do not use. Usable text stays as typed.
+    /// </summary>
+    void RestoreIncrementText()
+    {
+      double increment;
+      if (TryParseIncrement(m_increment_edit.Text, out increment))
+        return;
+
+      m_increment_edit.Text = IncrementToText(m_increment);
+      m_increment_edit.TextColor = m_increment_text_color;
+    }
+
+    /// <summary>
+    /// Returns true only if the text is a number that the spinners can use as their step.
+    /// </summary>
+    static bool TryParseIncrement(string text, out double increment)
+    {
+      return Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out increment)
+        && IsUsableIncrement(increment);
+    }
+
+    /// <summary>
+    /// A usable increment is finite and large enough to show in the spinners. The comparison is
+    /// also false for NaN, zero and negative values.
+    /// </summary>
+    static bool IsUsableIncrement(double increment)
+    {
+      return increment >= SmallestIncrement && !Double.IsInfinity(increment);
+    }
+
+    /// <summary>
+    /// Invariant culture keeps the decimal point, which matches how TryParseIncrement parses the
+    /// text back.
+    /// </summary>
+    static string IncrementToText(double increment)
+    {
+      return increment.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Each pick handler does nothing unless the DataContext is the area view model. The integer
     /// passed to GetFaceArea tells the view model which button was used.
